A combined LBR submission with more than 100 groups is cut off without any notice. Only the first 100 groups go into the form, the rest are neither sent nor mentioned, and the returned response describes only the part that went out. Every combined group should reach the carrier, spread over as many forms as the 100-code limit requires, each with its own stored document. If a later form is not accepted, sending should stop there and the error text should say which form failed and how many were accepted before it. Submissions of up to 100 groups must behave as today.

The limit of 100 codes belongs to one form, as the comment on `DRV_MAX_EINTRÄGE` says. `SendLBR` treats it as a limit on the whole submission. In combined mode it fills `LbrCodes` from `CombinedLeistungen.Take(DRV_MAX_EINTRÄGE)`, and it collects the services to be stamped from that same `Take`. Nothing in those lines looks at what lies beyond the hundredth group.

With 150 combined groups, the form today carries 100 codes. The other 50 groups are not in the form, and their services are not in the local `Leistungen` either, so they are not stamped. If the carrier accepts the form, the caller gets a success although a third of the submission is missing. With 100 groups or fewer, `Take` changes nothing and the result is correct.

I could refuse a submission with more than 100 groups and tell the user so. That would be honest, but it leaves the user without a way to report the remaining services other than building smaller lists by hand. The groups are already ordered and the limit is per form, so splitting is what the code itself points to. I keep the form format exactly as it is and only produce more than one of it.

The least disruptive shape is to let the existing body send one form, identified by its zero-based position, and to put a small loop in front of it. The body becomes the private `SendFormularTeil`, and `SendLBR` keeps its name, its empty parameter list and its return type. The services page calls `SendLBR()` without arguments and keeps the response, so it compiles and works as before.

Selecting the groups then only needs a `Skip` in front of the existing `Take`: `Skip(Teil * DRV_MAX_EINTRÄGE).Take(DRV_MAX_EINTRÄGE)`. It has to appear in both expressions, the codes and the services, because the services in the local are the ones that are stamped later. If the two drifted apart, services would be marked as sent under a form that does not contain their codes. The uncombined branch stays as it is and still puts every individual service into a single form.

`AnzahlFormulare` does the arithmetic by rounding up. 100 groups give 199 / 100, which is 1; 101 groups give 200 / 100, which is 2; 150 groups give 249 / 100, which is also 2. An empty combined list would give 0, and then nothing would be sent at all. Today such a list still goes through the whole method with an empty code array, so I hold the minimum at 1 and leave that case unchanged. Uncombined submissions always count as one form.

For the 150 groups this means that position 0 takes groups 1 to 100 and position 1 skips 100 and takes the remaining 50. Both forms share the participant, period and contact data, since the initializer runs once for each form. The services of both parts end up with a document and a status of their own.

Document reuse needs care as soon as there is more than one form. The present lookup takes the first non-null `LbrÜbermittlungDocumentID` among the services to be sent. Suppose an earlier submission left groups 1 to 100 pointing at document 7 and the rest at document 8, and a new group is then placed at the front. The old hundredth group slides into the second form, where it is the first service with an ID, so the second form would find document 7 again and overwrite the XML that the first form has just stored there.

To prevent that, `SendLBR` hands a list of the documents already used in this submission to each form, and the lookup ignores services that refer to one of them. In the example the second form passes over 7 and finds 8. I keep the file objects rather than their IDs in that list, because comparing `d.ID` with the service's ID needs no assumption about the numeric type. For the first form the list is empty, so the lookup picks the same document as today.

On a failure I stop instead of carrying on with the next form. A rejected form most likely has a cause that all forms share, such as the participant data or the connection, and going on would add more failures or leave a gap in the middle. Services of forms that are never reached are not touched, so they do not carry a wrong status. Sending again starts with the first form once more, just as a repeated send today transmits the entire form again.

If the very first form fails, its response is returned untouched, which keeps the texts and the null case of single-form submissions. If a later one fails, the bare response would hide that something has already arrived. In that case I build a new response with the same return code and exception, and put a sentence in front of the error text. For a failure in the second of three forms it reads "Formular 2 von 3 wurde nicht angenommen. Bereits angenommen: 1.", followed by the carrier's own text. I create a new object with an initializer instead of assigning to the received one, since I am not certain that its members can be set afterwards; should the class hold further members, they would be missing in this one case.

The write of the participant's activity to `Berufsdaten` belongs to the submission, not to a single form. I move it unchanged into `SaveTätigkeit` and call it only for position 0. It cannot simply move in front of the loop, because the carrier checks should probably still run before anything is written. At this point the order stays as it is: form filled, activity stored, then the document.

Two things remain to be checked outside this code. The carrier has to accept several forms for the same participant and measure, which the per-form wording of the limit suggests but does not prove. New files in one submission also start from the same name, because `fn` has no part number. I leave the name alone, since other code probably splits it at the tildes, and the library most likely tolerates equal names because two separate submissions for one participant can already produce them.

A test should pin the boundaries: 0, 100, 101 and 150 combined groups give 1, 1, 2 and 2 forms, and the codes of all forms joined together equal the full list in order. A second test should let the second of three forms fail and check that the third is never sent, that its services keep their old state and that the text names form 2 of 3. A third should use the shifted group from above and check that no two forms of one submission share a document.

@@ -5,7 +5,8 @@
  * pension carrier and fills the form. It writes the participant's current activity to Berufsdaten,
  * stores the serialized XML in a document library and passes that document's ID to
  * SendLBRFormular. It then stamps every sent service and the document metadata with the resulting
- * status. Failures are returned as an LBRResponse rather than thrown, so callers read ReturnCode
+ * status. More combined groups than one form can hold are spread over several forms, each with its
+ * own document. Failures are returned as an LBRResponse rather than thrown, so callers read ReturnCode
  * and ErrorText instead of catching exceptions.
  */
 using System.ComponentModel;
@@ -600,8 +601,8 @@
 	}
 
 	/// <summary>
-	/// Upper limit of LBR codes per form; above it, services must be sent combined and SendLBR
-	/// takes at most this many groups.
+	/// Upper limit of LBR codes per form; above it, services must be sent combined, and SendLBR
+	/// starts a further form after every this many groups.
 	/// </summary>
 	public const int DRV_MAX_EINTRÄGE = 100;
 
@@ -673,11 +674,50 @@
 	public static OnlineDokumentenBibliothek Library = null;
 
 	/// <summary>
-	/// The local variable Leistungen shadows the property; within this method this.Leistungen is
-	/// the bound collection, and the local holds the services that are actually sent and later
-	/// stamped with the status.
+	/// Number of forms one submission needs. An empty combined list still gives one form, and
+	/// uncombined services always go into a single form.
+	/// </summary>
+	private int AnzahlFormulare => CombineLeistungen ? Math.Max(1, (CombinedLeistungen.Count + DRV_MAX_EINTRÄGE - 1) / DRV_MAX_EINTRÄGE) : 1;
+
+	/// <summary>
+	/// Sends the forms one after the other and stops at the first one that is not accepted, so
+	/// the services of later forms stay untouched. If earlier forms were already accepted, the
+	/// error text says so.
 	/// </summary>
 	public LBRResponse SendLBR()
+	{
+		LBRResponse ret = null;
+		var Dateien = new List<OnlineDirectoryEntryFile>();
+		int anzahl = AnzahlFormulare;
+
+		for (int teil = 0; teil < anzahl; teil++)
+		{
+			ret = SendFormularTeil(teil, Dateien);
+			if (ret?.ReturnCode == LBRReturnCodes.E00)
+				continue;
+
+			// A failure of the first form is returned as it is, because nothing arrived before it.
+			if (teil > 0)
+			{
+				ret = new()
+				{
+					ReturnCode = ret?.ReturnCode ?? LBRReturnCodes.KeinCode,
+					ErrorText = $"Formular {teil + 1} von {anzahl} wurde nicht angenommen. Bereits angenommen: {teil}.<br /><br />{ret?.ErrorText}",
+					Exception = ret?.Exception
+				};
+			}
+			break;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Sends the form at the zero-based position Teil; Dateien collects the documents used so far
+	/// in this submission. The local variable Leistungen shadows the property; within this method
+	/// this.Leistungen is the bound collection, and the local holds the services that are actually
+	/// sent with this form and later stamped with the status.
+	/// </summary>
+	private LBRResponse SendFormularTeil(int Teil, List<OnlineDirectoryEntryFile> Dateien)
 	{
 		global::Ql.XRepo.Extra.extra13.LBR.LBRFORM LBR = null;
 		IEnumerable<LeistungViewModel> Leistungen = null;
@@ -722,31 +762,19 @@
 				EmailAnsprechpartner = APEMail?.TrimString(320, 0, ' ')
 			};
 
-			// When combined, only the first 100 groups are sent, each contributing its
+			// When combined, each form takes the next 100 groups, each contributing its
 			// FullLBRCode; otherwise every individual service contributes one code, without a
 			// limit.
-			LBR.LbrCodes = (CombineLeistungen ? CombinedLeistungen.Take(DRV_MAX_EINTRÄGE).Select(x => x.FullLBRCode) : this.Leistungen.Select(x => x.FullLBRCode)).ToArray();
+			LBR.LbrCodes = (CombineLeistungen ? CombinedLeistungen.Skip(Teil * DRV_MAX_EINTRÄGE).Take(DRV_MAX_EINTRÄGE).Select(x => x.FullLBRCode) : this.Leistungen.Select(x => x.FullLBRCode)).ToArray();
 			// Flattens the same groups taken above, so only services whose codes are in the form
 			// are later stamped as sent; the array is built once so the later passes see a fixed
 			// set.
-			Leistungen = (CombineLeistungen ? CombinedLeistungen.Take(DRV_MAX_EINTRÄGE).SelectMany(x => x.EinzelLeistungen).ToArray() : this.Leistungen);
-
-			// Stores the chosen activity for the participant, creating the Berufsdaten row if none
-			// exists, before any document is created or the form is sent.
-			using (var ctx = ConnectionManager.NewDataContext())
-			{
-				var th = ctx.Berufsdaten.FirstOrDefault(x => x.TeilnehmerID == TnID);
-				if (th is null)
-				{
-					th = new Berufsdaten()
-					{
-						TeilnehmerID = TnID
-					};
-					ctx.Berufsdaten.Add(th);
-				}
-				th.AktTätigkeit = Tätigkeit;
-				ctx.SaveData();
-			}
+			Leistungen = (CombineLeistungen ? CombinedLeistungen.Skip(Teil * DRV_MAX_EINTRÄGE).Take(DRV_MAX_EINTRÄGE).SelectMany(x => x.EinzelLeistungen).ToArray() : this.Leistungen);
+
+			// The activity belongs to the whole submission, so it is stored once, before any
+			// document is created or a form is sent.
+			if (Teil == 0)
+				SaveTätigkeit();
 
 			if (Library == null)
 				Library = new InterneDokumentenBibliothek(InterneBibliotheksarten.SozialversicherungDRV);
@@ -769,8 +797,9 @@
 				var fn = string.Format("{0}~{1}~{2}~{3}.xml", TnName?.Replace("~", "-"), TnVorname?.Replace("~", "-"), MainModule.TeilnehmerOperations.GetActive().ActiveRegistration.Auftrag.Anzeigename.TrimString(140, 0, ' ').Replace("~", "-"), 1);
 
 				// Reuses the document of an earlier send if any service to be sent already refers
-				// to one; an ID of 0 counts as none.
-				var exLBRid = Leistungen.Where(x => x.LbrÜbermittlungDocumentID != null).Select(x => x.LbrÜbermittlungDocumentID).FirstOrDefault();
+				// to one; an ID of 0 counts as none. Documents already used by another form of this
+				// submission are skipped, otherwise its XML would be overwritten.
+				var exLBRid = Leistungen.Where(x => x.LbrÜbermittlungDocumentID != null && !Dateien.Any(d => d.ID == x.LbrÜbermittlungDocumentID)).Select(x => x.LbrÜbermittlungDocumentID).FirstOrDefault();
 				if (exLBRid != null && exLBRid != 0)
 				{
 					File = Library.GetFileByID(exLBRid.Value);
@@ -804,6 +833,8 @@
 				return ret;
 			}
 
+			Dateien.Add(File);
+
 			Log.Info("Sending LBR Formular (" + LBR.Vsnr + ")");
 			// The participant is passed as "Name, Vorname"; the file ID links the transmission to
 			// the stored XML.
@@ -857,5 +888,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Stores the chosen activity for the participant, creating the Berufsdaten row if none
+	/// exists.
+	/// </summary>
+	private void SaveTätigkeit()
+	{
+		using var ctx = ConnectionManager.NewDataContext();
+		var th = ctx.Berufsdaten.FirstOrDefault(x => x.TeilnehmerID == TnID);
+		if (th is null)
+		{
+			th = new Berufsdaten()
+			{
+				TeilnehmerID = TnID
+			};
+			ctx.Berufsdaten.Add(th);
+		}
+		th.AktTätigkeit = Tätigkeit;
+		ctx.SaveData();
+	}
+
 	protected override bool ChangeTrackingEnabled => false;
 }
